While an object is held, every accepted hold call builds a throwaway dictionary just to pick one callback. On release, a ray is cast at every partner in range, even those farther away than one already accepted. The mapping from action type to callback table is also spelled out four separate times, so the copies can drift apart. Make choosing a callback free of that temporary collection, skip rays for partners that cannot win, and keep the mapping in one place. Which callback fires must not change; fewer ray log messages and debug lines on release are fine.

The selection in GetClosestEvent works in two passes. The first walks the table and copies every partner within its limit into a fresh dictionary called pres. The second walks pres, optionally casts a ray at each candidate, and remembers the action of the nearest one. The answer is a single delegate, so pres never leaves the method and exists only to carry candidates from one loop to the next.

That matters most for ActionStay. It asks for the closest hold event each time it is accepted, and it is probably called every frame while the pointer is held. With even one registered hold partner, each of those calls creates a dictionary, including when the partner is out of range and nothing is copied. A hold gesture therefore produces a steady trickle of garbage for a choice that needs only a running minimum and a delegate.

The ray test has a different inefficiency. In the second pass it comes before the distance comparison, so ActionUp pays for a raycast, a drawn debug line and possibly a log message for a partner that then loses on distance. If A at 0.5 is already accepted and B sits at 0.8, the ray towards B cannot influence the outcome, because only a strictly smaller distance replaces the current choice.

The registration helpers have a maintenance problem rather than a runtime one. AddEvent, RemoveEvent, RemoveAllEvents and IsKeyExists each carry their own switch from ActionType to one of the four dictionaries. A fifth action type would need four matching changes, and missing one would give an event that can be registered but not removed, with no error to point at it. The four action methods also repeat the same fetch, check and invoke sequence.

I fold the two passes into one loop. For each entry I compute the 2D distance for the range check and the 3D distance for ranking, and move on unless the partner is in range and strictly closer than the best so far. Only then do I run the ray test, when it is requested. This is safe because the old candidate dictionary is filled in the table's own enumeration order and never has anything removed, so it effectively replays the same sequence.

I considered keeping pres as a reusable member that is cleared on each call. It would avoid the allocation, but it would leave shared state behind a method that is public and takes the table as an argument, and it would still walk the candidates twice. Sorting the partners by distance first would minimise rays further, but it needs a collection again. A running minimum is the smallest thing that does the job.

A concrete case: partner A at 0.5 with limit 1, B at 2 with limit 3, C at 1.5 with limit 1, all in the same plane. Today pres receives A and B, C fails because 1.5 is not below 1, and the second loop returns A's action. In the single loop A becomes the best at 0.5, B is in range but not closer, and C is out of range. A's action comes back again, with no dictionary created. If B comes first in the table, B is held briefly and then replaced by A.

With the ray requested, take A at 0.5 and B at 0.8, both with limit 1 and nothing in the way, A registered first. The present code casts two rays; the new loop casts one and returns the same delegate. If a third collider blocks A, A must not lower the best distance, so B is still tested and wins. That is why the best distance is updated only after the line of sight check passes. If B is enumerated before A, both rays are still needed, so the saving depends on order.

The boundaries have to survive exactly. A partner at a distance equal to its limit stays excluded, because the comparison is strict, and on equal distances the one enumerated first stays chosen. The two metrics must not be merged either: a partner offset by 0.5 in x and 5 in z, with limit 1, is in range by its 2D distance of 0.5 but ranks at roughly 5.02, so another in-range partner at 0.9 in the same plane beats it.

The ray test moves into its own private method so that the loop reads as a choice and nothing else. It keeps the same semantics: the ray is limited to the partner's distance, hitting nothing counts as clear, and hitting something counts as clear only when the hit transform is the partner's own. The log text and the red line lasting three seconds are unchanged. They simply no longer appear for partners that lose on distance, which is the one difference someone watching the console can notice.

For the tables I use one private lookup from ActionType to dictionary, returning null for a type outside the four. It reads the public fields at the moment of the call. I could build an array or a dictionary of dictionaries once, but those fields are public and assignable, so a cached mapping could point at a table that has since been replaced. A single switch avoids that trap and keeps the fields usable as they are.

Which component owns the table needs care. The registration helpers go to the first InteractableObject on the GameObject, and they keep doing so by asking that component for its table. The action methods read the tables of the component they run on, and the shared invoking method does the same. Routing actions through the first component would look tidier, but it could make several components on one object fire the same callback.

GetClosestEvent keeps its signature, including the ref parameter it does not strictly need, because RotateOnDown and SwitchSpriteOnDown pass their up tables by ref and compare the result with null. The invoking method copies the table reference into a local to satisfy that parameter, which is harmless since the method never assigns to it. Duplicate registrations are still ignored with the first delegate kept, and removing an absent partner still does nothing.

Tests should pin the selection rather than the plumbing: the three-partner case in several registration orders, a partner exactly at its limit, two partners at equal distance, and the pair whose 2D and 3D orders disagree. With rays, I want a blocked near partner with a clear far one, and a case where every partner is blocked and the result is null. For registration, one round trip per action type through add, lookup, remove and clear confirms that the single mapping points each type at its own table.

@@ -72,11 +72,7 @@
         m_PressedTime = Time.time;
         // Down callbacks ignore each entry's range, so any registered partner qualifies and the
         // nearest one wins.
-        var e = GetClosestEvent(ref m_ExtraDownEvent, true);
-        if (e != null)
-        {
-            e.Invoke();
-        }
+        InvokeClosestEvent(ActionType.Down, true);
     }
 
     public virtual void ActionUp(Vector3 mousePosition)
@@ -98,11 +94,7 @@
         }
         // Up callbacks obey each entry's range and also need line of sight, tested by a 3D
         // raycast.
-        var e = GetClosestEvent(ref m_ExtraUpEvent, false, true);
-        if (e != null)
-        {
-            e.Invoke();
-        }
+        InvokeClosestEvent(ActionType.Up, false, true);
     }
 
     public virtual void ActionStay(Vector3 mousePosition)
@@ -112,11 +104,7 @@
             return;
         }
         // Hold and click callbacks use each entry's range and skip the raycast.
-        var e = GetClosestEvent(ref m_ExtraHoldEvent);
-        if (e != null)
-        {
-            e.Invoke();
-        }
+        InvokeClosestEvent(ActionType.Hold);
     }
 
     public virtual void ActionClick(Vector3 mousePosition)
@@ -125,11 +113,7 @@
         {
             return;
         }
-        var e = GetClosestEvent(ref m_ExtraClickEvent);
-        if (e != null)
-        {
-            e.Invoke();
-        }
+        InvokeClosestEvent(ActionType.Click);
     }
 
     public void AddEvent(ActionType type, GameObject g, ActionDelegate del, float distance = 1f)
@@ -137,72 +121,36 @@
         // Registration goes to the first InteractableObject on the GameObject, whichever component
         // this call is made on.
         var io = GetComponents<InteractableObject>()[0];
+        var table = io.GetEventTable(type);
         // A second registration for the same partner and type is ignored and the existing delegate
         // is kept. Without this check Dictionary.Add would throw.
-        if (!io.IsKeyExists(type, g))
+        if (table != null && !table.ContainsKey(g))
         {
             ActionAndDistance a = new ActionAndDistance();
             a.m_Action = del;
             a.m_Distance = distance;
-
-            switch (type)
-            {
-                case ActionType.Click:
-                    io.m_ExtraClickEvent.Add(g, a);
-                    break;
-                case ActionType.Down:
-                    io.m_ExtraDownEvent.Add(g, a);
-                    break;
-                case ActionType.Hold:
-                    io.m_ExtraHoldEvent.Add(g, a);
-                    break;
-                case ActionType.Up:
-                    io.m_ExtraUpEvent.Add(g, a);
-                    break;
-            }
+            table.Add(g, a);
         }
     }
 
     public void RemoveEvent(ActionType type, GameObject g)
     {
         var io = GetComponents<InteractableObject>()[0];
-        if (io.IsKeyExists(type, g))
-        {
-            switch (type)
-            {
-                case ActionType.Click:
-                    io.m_ExtraClickEvent.Remove(g);
-                    break;
-                case ActionType.Down:
-                    io.m_ExtraDownEvent.Remove(g);
-                    break;
-                case ActionType.Hold:
-                    io.m_ExtraHoldEvent.Remove(g);
-                    break;
-                case ActionType.Up:
-                    io.m_ExtraUpEvent.Remove(g);
-                    break;
-            }
+        var table = io.GetEventTable(type);
+        if (table != null)
+        {
+            // Removing a partner that was never registered does nothing.
+            table.Remove(g);
         }
     }
 
     public void RemoveAllEvents(ActionType type)
     {
         var io = GetComponents<InteractableObject>()[0];
-        switch (type)
-        {
-            case ActionType.Click:
-                io.m_ExtraClickEvent.Clear();
-                break;
-            case ActionType.Down:
-                io.m_ExtraDownEvent.Clear();
-                break;
-            case ActionType.Hold:
-                io.m_ExtraHoldEvent.Clear();
-                break;
-            case ActionType.Up:
-                io.m_ExtraUpEvent.Clear();
-                break;
+        var table = io.GetEventTable(type);
+        if (table != null)
+        {
+            table.Clear();
         }
     }
 
@@ -236,67 +184,41 @@
     }
 
     /// <summary>
-    /// The first pass keeps partners whose 2D distance is below their own m_Distance, or every
-    /// partner when ignoreDistance is set. The second pass returns the action of the nearest kept
-    /// partner by 3D distance. Example: A at 0.5 with limit 1, B at 2 with limit 3, C at 1.5 with
-    /// limit 1 keeps A and B and returns A's action.
+    /// A partner qualifies when its 2D distance is below its own m_Distance, or always when
+    /// ignoreDistance is set. The action of the nearest qualifying partner by 3D distance is
+    /// returned. Example: A at 0.5 with limit 1, B at 2 with limit 3, C at 1.5 with limit 1
+    /// leaves A and B in range and returns A's action.
     /// </summary>
     public ActionDelegate GetClosestEvent(ref Dictionary<GameObject, ActionAndDistance> dic, bool ignoreDistance = false, bool useRaycast = false)
     {
         ActionDelegate toReturn = null;
-        if (dic.Keys.Count == 0)
-        {
-            return toReturn;
-        }
-
-        Dictionary<GameObject, ActionAndDistance> pres = new Dictionary<GameObject, ActionAndDistance>();
-
         float dis = float.MaxValue;
-        GameObject g = null;
-        foreach (var pre in dic.Keys)
-        {
-            float newDis = Vector2.Distance(pre.transform.position, transform.position);
-            if (newDis < (ignoreDistance ? float.MaxValue : dic[pre].m_Distance))
-            {
-                g = pre;
-                dis = newDis;
-                pres.Add(g, dic[g]);
-            }
-        }
-        // The minimum is reset so that the selection pass compares only the kept candidates.
-        dis = float.MaxValue;
-        foreach (var pre in pres.Keys)
-        {
-            float newDis = Vector3.Distance(pre.transform.position, transform.position);
-
-            if (useRaycast)
-            {
-                Ray r = new Ray(transform.position, pre.transform.position - transform.position);
-                var d = Vector3.Distance(transform.position, pre.transform.position);
-                
-                Debug.DrawRay(transform.position, pre.transform.position - transform.position, Color.red, 3f);
-                RaycastHit t;
-                // The ray is limited to the partner's distance. If it hits some other collider
-                // first, the partner is skipped. If nothing is hit, the partner still qualifies.
-                Physics.Raycast(r, out t, d);
-                if (t.collider != null)
-                {
-                    Debug.Log("GO " + gameObject.transform.name + " TARGET " + pre.transform.name + " HIT " + t.transform.name);
-                    if (t.transform != pre.transform)
-                    {
-                        continue;
-                    }
-                }
-            }
+        // Hold input comes through here repeatedly, so the choice is made in one pass without a
+        // temporary collection.
+        foreach (var pair in dic)
+        {
+            Vector3 partnerPosition = pair.Key.transform.position;
+            float range = ignoreDistance ? float.MaxValue : pair.Value.m_Distance;
+            bool inRange = Vector2.Distance(partnerPosition, transform.position) < range;
 
             // The comparison is strict, so on equal distances the partner enumerated first is
             // kept.
-            if (newDis < dis)
+            float newDis = Vector3.Distance(partnerPosition, transform.position);
+            bool isCloser = newDis < dis;
+            if (!inRange || !isCloser)
             {
-                g = pre;
-                dis = newDis;
-                toReturn = dic[g].m_Action;
+                continue;
             }
+
+            // The raycast comes last, so it is spent only on partners that can still win. A
+            // blocked partner leaves the minimum untouched and a farther one can be chosen.
+            if (useRaycast && !HasLineOfSight(pair.Key))
+            {
+                continue;
+            }
+
+            dis = newDis;
+            toReturn = pair.Value.m_Action;
         }
         return toReturn;
     }
@@ -308,18 +230,8 @@
     public bool IsKeyExists(ActionType type, GameObject g)
     {
         var io = GetComponents<InteractableObject>()[0];
-        switch (type)
-        {
-            case ActionType.Click:
-                return io.m_ExtraClickEvent.ContainsKey(g);
-            case ActionType.Down:
-                return io.m_ExtraDownEvent.ContainsKey(g);
-            case ActionType.Hold:
-                return io.m_ExtraHoldEvent.ContainsKey(g);
-            case ActionType.Up:
-                return io.m_ExtraUpEvent.ContainsKey(g);
-        }
-        return false;
+        var table = io.GetEventTable(type);
+        return table != null && table.ContainsKey(g);
     }
 
     /// <summary>
@@ -332,6 +244,59 @@
     }
 
     /// <summary>
+    /// The only mapping from an action type to its table on this component. The fields are read on
+    /// every call because they are public and can be reassigned. A type outside the four cases
+    /// returns null.
+    /// </summary>
+    private Dictionary<GameObject, ActionAndDistance> GetEventTable(ActionType type)
+    {
+        switch (type)
+        {
+            case ActionType.Click:
+                return m_ExtraClickEvent;
+            case ActionType.Down:
+                return m_ExtraDownEvent;
+            case ActionType.Hold:
+                return m_ExtraHoldEvent;
+            case ActionType.Up:
+                return m_ExtraUpEvent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the callback GetClosestEvent selects from this component's own table, if there is one.
+    /// </summary>
+    private void InvokeClosestEvent(ActionType type, bool ignoreDistance = false, bool useRaycast = false)
+    {
+        var table = GetEventTable(type);
+        var e = GetClosestEvent(ref table, ignoreDistance, useRaycast);
+        if (e != null)
+        {
+            e.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The ray is limited to the partner's distance. If it hits some other collider first, the
+    /// partner is blocked. If nothing is hit, the partner counts as visible.
+    /// </summary>
+    private bool HasLineOfSight(GameObject partner)
+    {
+        Vector3 origin = transform.position;
+        Vector3 toPartner = partner.transform.position - origin;
+
+        Debug.DrawRay(origin, toPartner, Color.red, 3f);
+        RaycastHit hit;
+        if (!Physics.Raycast(new Ray(origin, toPartner), out hit, toPartner.magnitude))
+        {
+            return true;
+        }
+        Debug.Log("GO " + gameObject.transform.name + " TARGET " + partner.transform.name + " HIT " + hit.transform.name);
+        return hit.transform == partner.transform;
+    }
+
+    /// <summary>
     /// The flag is mirrored to every InteractableObject component on the GameObject, so subclasses
     /// sharing it see the same pressed state.
     /// </summary>
